With the Obsidian playback path, "Go to End" always stops at the end of a set playback range, so the real end of the media is out of reach while a shorter range is active. Let a host opt in to going to the full duration instead, with the command staying available when paused at the range end. Default behaviour and the canvas timeline path stay as they are.

On the Obsidian path the command picks its target with `mediaClock.PlaybackRange?.End ?? mediaClock.Duration`. The duration is therefore only consulted when there is no range. That is a sensible default for someone working inside a trimmed section, but it leaves a host no way to say that "end" means the end of the media. With a range ending at 0:30 on a clip of 2:00, the command asks for 0:30 every time.

I want this to be an opt-in boolean on the command, `IgnoresPlaybackRange`, false unless set. Simply swapping the order of the two values would change what every current user gets. A second press that jumps on to the full end is tempting, but it needs to know whether the clock is already at the range end, and remembering the last target in the command would go stale as soon as someone scrubs elsewhere. A plain option has neither problem. The command is registered as a singleton, so the choice applies to every canvas, which suits a host preference.

When the option is on, the order flips to duration first, with the range end as the fallback. Keeping the fallback matters: a clock with a range but no known duration still has somewhere to go, as it does today. With neither value, `endTime` has no value and the existing `HasValue` check still keeps the seek from happening. For the 0:30 range on the 2:00 clip, the target is 0:30 with the option off, as now, and 2:00 with it on. With a range ending at 0:30 and no duration, both settings give 0:30.

Availability has to follow, or the option is useless in its most obvious case. Today the command is enabled if the clock is running or `CanSeekForward` is true. That helper probably respects the range, so a clock paused at 0:30 could leave the command disabled although another 1:30 lies ahead. I therefore add one more way to be enabled: the option is on and the range end is before the duration. The comparison is between nullable values, so a missing range or duration makes it false and leaves the answer to the existing checks. The cost is that the command can stay enabled when the clock already sits at the full end; pressing it then just repeats the same seek, which I accept over guessing at a position property.

Two things still have to be checked: that `ObsidianPlayback.Seek` accepts a time outside the active range rather than pulling it back, and that a host flipping the option refreshes command state, since the property itself raises nothing. Tests should pin the target for both settings with range and duration present, the fallback with each one missing, and the paused case where `CanSeekForward` is false: disabled by default, enabled with the option when the range is shorter than the duration.

@@ -20,6 +20,14 @@
         DisplayName = "Go to End";
     }
     
+    /// <summary>
+    /// When true, the command goes to the end of the media's full duration even if a shorter
+    /// playback range is set; the range end is then only used when the duration is unknown.
+    /// Defaults to false, where the end of a set range comes first. This applies to Obsidian
+    /// playback only: the canvas timeline always seeks to the end of its cue range.
+    /// </summary>
+    public bool IgnoresPlaybackRange { get; set; }
+    
     protected override bool CanExecuteOverride(ICanvasViewModel viewModel)
     {
         if (Globals.HasFeature_Obsidian)
@@ -27,7 +35,11 @@
             var mediaClock = ObsidianPlayback.GetMediaClock(viewModel);
             // A running clock keeps the command enabled even when CanSeekForward is false; a
             // missing clock disables it.
-            return mediaClock != null && (mediaClock.IsRunning || ObsidianPlayback.CanSeekForward(viewModel));
+            if (mediaClock == null) return false;
+            if (mediaClock.IsRunning || ObsidianPlayback.CanSeekForward(viewModel)) return true;
+            // A clock paused at the end of its range still has media ahead of it when the range is
+            // ignored. An unknown range or duration compares as false.
+            return IgnoresPlaybackRange && mediaClock.PlaybackRange?.End < mediaClock.Duration;
         }
         if (viewModel is not { IsMediaLoaded: true }) return false;
         var timeline = viewModel.Content.Timeline;
@@ -43,9 +55,12 @@
                 var mediaClock = ObsidianPlayback.GetMediaClock(viewModel);
                 if (mediaClock != null)
                 {
-                    // The end of a set playback range takes priority over the full duration. If
-                    // the clock has neither, the command returns Cancelled.
-                    var endTime = mediaClock.PlaybackRange?.End ?? mediaClock.Duration;
+                    // The end of a set playback range takes priority over the full duration, unless
+                    // IgnoresPlaybackRange reverses that order. If the clock has neither, the
+                    // command returns Cancelled.
+                    var endTime = IgnoresPlaybackRange
+                        ? mediaClock.Duration ?? mediaClock.PlaybackRange?.End
+                        : mediaClock.PlaybackRange?.End ?? mediaClock.Duration;
                     if (endTime.HasValue)
                     {
                         ObsidianPlayback.Seek(viewModel, endTime.Value);
